The Taldalor journal window is harder to read than its small job warrants. The diary lock state is compared and assigned as bare 0, 1 and 2 in the opening, closing, locking and unlocking code, so a reader has to work out what each number means. The decrypt program is looked up in two different ways, once through a needless cast, and the route to the 3D journal's animator is spelled out in full three times. Make the lock logic readable and give each repeated lookup a single home. Opening, unlocking, relocking and closing must behave exactly as they do today, and the stored state values must not change.

The window revolves around one shared number, `VarG.otherData.diaryLockState`. Opening compares it with 2 and 0, `Debloquer` accepts 0 or 1 and writes 2, `Rebloquer` writes 0, and closing turns 1 back into 0. None of these places says what a number stands for. The comments help a little, but they speak in digits too, so following the rule means holding a private table in one's head while moving between four methods.

Two lookups add noise on top. `OnOpenStarted` fetches the decrypt program into a variable of type `ProgramsF` named `journalTaldalor`, which reads as if it were this window, and then casts it to `PrgJournalDecrypt`. `OnCloseStarted` makes the same `GetAByOS<PrgJournalDecrypt>(OSTarget.SC)` call and assigns the result straight to a `PrgJournalDecrypt`, which proves that the cast is unnecessary. The animator is likewise reached through `JournalTaldalor3D.Instance.GetComponent<Animator>()` twice on opening and once in `CallDisplayFiles`.

I name the three values with private integer constants: `diaryLocked`, `diaryInterim` and `diaryUnlocked`, equal to 0, 1 and 2. An enum would look tidier, but the field lives in shared data and takes plain numbers today, so an enum would need casts at every comparison or a change to the field's type elsewhere. It is also probably written to saved games, which is one more reason to leave its values and type alone. Constants give the readability without touching either.

The middle value deserves an honest name. These lines show only that 1 does not unlock on opening, that `Debloquer` accepts it, and that closing drops it back to 0. I cannot tell from them what sets it, so `diaryInterim` describes how it behaves here and claims nothing about its origin. Whether another program has a better word for it still has to be checked, but a later rename would stay inside this class.

For the lookups I add two small private helpers, `GetDecryptProgram` and `GetJournalAnimator`. I considered keeping the results in fields, but that would raise the question of whether the programs or the 3D journal can be recreated while this object lives. Fetching on each call is what happens now, so the helpers do precisely that. The decrypt program is still fetched at the top of `OnOpenStarted`, ahead of the animator calls, and on closing it is still closed after the picture viewer and before the video program.

Some inputs make the equivalence concrete. With state 0 and `decryptageTaux` at 100, the present test fails on 2, passes `>= 100` together with `== 0`, and calls `Debloquer`, which stores 2; the named version takes the same branch and stores `diaryUnlocked`, which is 2. With state 1 and a rate of 100, both versions miss the first two branches and reach the `else`, and closing then stores 0. I keep the rate test ahead of the state test, so the operands are evaluated in the same order.

I resist condensing the condition in `Debloquer` to "not unlocked". For 0, 1 and 2 the result would be identical, but any other number would start to unlock, whereas today it is ignored. Naming both accepted values keeps the condition exact. The comments that spoke of 0, 1 and 2 beside this code switch to the new words, so that text and code use one vocabulary.

Callers notice nothing: the decrypt program opens this window through `Execution(true, false)`, and the public methods keep their names and signatures. A test worth having would open the window in each of the three states with rates of 99 and 100, and check the resulting state and the `CanZoom` flag. It should also pin that closing turns 1 into 0 while leaving 2 alone, and that `Rebloquer` followed by an opening at 100 calls `Debloquer` again.

@@ -17,6 +17,12 @@
         public int indexBarre;
         public List<GameObject> barresListe = new List<GameObject>();
 
+        // Values of the shared VarG.otherData.diaryLockState. The interim one does not unlock
+        // on opening and falls back to locked when the window closes.
+        private const int diaryLocked = 0;
+        private const int diaryInterim = 1;
+        private const int diaryUnlocked = 2;
+
         #region constructeur et Initialisation
         public PrgJournalTaldalor(params object[] args) : base(args)
         {
@@ -34,17 +40,17 @@
         public override void OnOpenStarted()
         {
             JournalTaldalor3D.Instance.Show(false);
-            ProgramsF journalTaldalor = GetAByOS<PrgJournalDecrypt>(OSTarget.SC);
-            PrgJournalDecrypt journalTaldalorDecrypt = (PrgJournalDecrypt)journalTaldalor;
+            PrgJournalDecrypt prgJournalDecrypt = GetDecryptProgram();
             // Every opening restarts the idle animation with CanZoom false, so only the unlocked
             // branches re-enable zoom.
-            JournalTaldalor3D.Instance.GetComponent<Animator>().Play("journalTaldalor_idleStart");
-            JournalTaldalor3D.Instance.GetComponent<Animator>().SetBool("CanZoom", false);
-            if (VarG.otherData.diaryLockState == 2)
+            Animator journalAnimator = GetJournalAnimator();
+            journalAnimator.Play("journalTaldalor_idleStart");
+            journalAnimator.SetBool("CanZoom", false);
+            if (VarG.otherData.diaryLockState == diaryUnlocked)
             {
                 CallDisplayFiles();
             }
-            else if (journalTaldalorDecrypt.graph.decryptageTaux >= 100 && VarG.otherData.diaryLockState == 0)
+            else if (prgJournalDecrypt.graph.decryptageTaux >= 100 && VarG.otherData.diaryLockState == diaryLocked)
                 Debloquer();
 
             else
@@ -55,7 +61,15 @@
         }
         public void CallDisplayFiles()
         {
-            JournalTaldalor3D.Instance.GetComponent<Animator>().SetBool("CanZoom", true);
+            GetJournalAnimator().SetBool("CanZoom", true);
+        }
+        private static Animator GetJournalAnimator()
+        {
+            return JournalTaldalor3D.Instance.GetComponent<Animator>();
+        }
+        private static PrgJournalDecrypt GetDecryptProgram()
+        {
+            return GetAByOS<PrgJournalDecrypt>(OSTarget.SC);
         }
         public override void OnCloseFinished()
         {
@@ -67,19 +81,19 @@
         #region Methode de déblockage via Blackmat
         public void Rebloquer()
         {
-            // Setting 0 re-arms the unlock check in OnOpenStarted, so the next opening unlocks
+            // Locking re-arms the unlock check in OnOpenStarted, so the next opening unlocks
             // again if decryption is still at 100 or more.
-            VarG.otherData.diaryLockState = 0;
+            VarG.otherData.diaryLockState = diaryLocked;
             CloseWin();
         }
 
         public void Debloquer()
         {
-            // Calls made when the state is already 2 do nothing, and zoom is enabled only while
-            // the window is open.
-            if (VarG.otherData.diaryLockState == 0 || VarG.otherData.diaryLockState == 1)
+            // Calls made when the diary is already unlocked do nothing, and zoom is enabled only
+            // while the window is open.
+            if (VarG.otherData.diaryLockState == diaryLocked || VarG.otherData.diaryLockState == diaryInterim)
             {
-                VarG.otherData.diaryLockState = 2;
+                VarG.otherData.diaryLockState = diaryUnlocked;
                 if (IsOpen())
                     CallDisplayFiles();
             }
@@ -89,17 +103,15 @@
         #region US 1 modifications visuelles 04/01/20
         public override void OnCloseStarted(bool direct = false)
         {
-            // State 1 does not survive a close, so the next opening can unlock through the
-            // decryption check.
-            if (VarG.otherData.diaryLockState == 1)
+            // The interim state does not survive a close, so the next opening can unlock through
+            // the decryption check.
+            if (VarG.otherData.diaryLockState == diaryInterim)
             {
-                VarG.otherData.diaryLockState = 0;
+                VarG.otherData.diaryLockState = diaryLocked;
             }
             PrgPictureViewer.CloseHoppersPictures(osTarget);
-            PrgJournalDecrypt prgJoDecryptB = ProgramsF.GetAByOS<PrgJournalDecrypt>(OSTarget.SC);
-            prgJoDecryptB.CloseWin();
-            PrgVideoPlayer prgHopperHaut = ProgramsF.GetAByOS<PrgVideoPlayer>(OSTarget.SC);
-            prgHopperHaut.CloseWin();
+            GetDecryptProgram().CloseWin();
+            GetAByOS<PrgVideoPlayer>(OSTarget.SC).CloseWin();
         }
         #endregion
 
